A row whose sfl_sontarih is earlier than its sfl_ilktarih is accepted in silence, so a date range that can never match any day leaves no trace of which row is wrong. Such a row should produce a diagnostic warning that identifies the row and shows both dates. The values must still be stored exactly as given, and rows with an unset date should stay quiet.

Today sfl_ilktarih and sfl_sontarih are plain auto-properties, and the comment above them says outright that nothing requires the first to be on or before the second. Taking the values as they come is reasonable for a class that mirrors a row, but it also means a reversed range goes unnoticed at the one point where both dates and the row's identity sit together. Whoever later wonders why a row never applies has nothing to start from.

I want the class to report the condition without policing it. Throwing from a setter would turn a tolerated row into a failure and could stop a whole load, so I write a warning through the platform's Trace class and leave the stored value alone. A separate check method for callers would also work, but it would say nothing until somebody remembered to call it. Putting the check behind both setters covers existing assignments, whichever date arrives last. The property names, types and Description tags stay the same, so code that reads those tags should see what it sees now.

The main edge case is a half-filled object. Both dates default to DateTime.MinValue, so setting sfl_ilktarih first would look like a reversed range if I compared blindly. I therefore skip the check while either date is still DateTime.MinValue. Equal dates are a valid one-day range and stay quiet, because only a strictly earlier end counts. The comparison uses the full DateTime, so the message prints the time as well; otherwise two moments on the same day would look identical in the warning.

Take sfl_RECno 12, sfl_ilktarih 2024-05-01 and sfl_sontarih 2024-04-01. Under the present lines both are stored and nothing is written. Under the new ones both are stored just the same, and the second assignment writes one warning carrying 12, the sfl_sirano value and the two dates. With sfl_sontarih at 2024-05-31 there is no output. The row numbers are whatever the object holds at that moment, so a loader that fills them after the dates would get zeros in the message; declaration order probably avoids that, but it is worth checking.

Two limits remain. Moving an already filled object to a later range, start date first, can warn in passing before the end date catches up; I accept that for a diagnostic. If the database uses some other placeholder for an empty date, that also still has to be checked, since only DateTime.MinValue counts as unset here. Tests should attach a trace listener and pin down one warning for a reversed pair in either assignment order, none for equal, ordered or half-set dates, and unchanged values on reading back. The header comment calls every member an auto-property, so it needs a matching remark.

@@ -3,10 +3,12 @@
  * column type text in a DescriptionAttribute using the same mapping as the other classes. Several
  * settings come as a tinyint _uygulama selector next to a fixed value, such as sfl_doviz_uygulama
  * with sfl_sabit_doviz or sfl_iskonto_uygulama with sfl_sabit_iskonto. The class stores each half
- * on its own and does not enforce how they relate.
+ * on its own and does not enforce how they relate. The two date properties use backing fields
+ * instead, so that a range that ends before it starts can be traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using TeldaRia;
 
 namespace WelmeVia.MIKRO.V14
@@ -106,13 +108,44 @@
 
 		/// <summary>
 		/// sfl_ilktarih and sfl_sontarih are independent DateTime values that default to
-		/// DateTime.MinValue. No code here requires sfl_ilktarih to be on or before sfl_sontarih.
+		/// DateTime.MinValue. A range that ends before it starts is stored as given, but it is
+		/// reported as a trace warning once both dates are set.
 		/// </summary>
 		[Description("datetime")]
-		public DateTime sfl_ilktarih{ get; set; }
+		public DateTime sfl_ilktarih
+		{
+			get { return _sfl_ilktarih; }
+			set
+			{
+				_sfl_ilktarih = value;
+				WarnIfDateRangeReversed();
+			}
+		}
+		private DateTime _sfl_ilktarih;
 
 		[Description("datetime")]
-		public DateTime sfl_sontarih{ get; set; }
+		public DateTime sfl_sontarih
+		{
+			get { return _sfl_sontarih; }
+			set
+			{
+				_sfl_sontarih = value;
+				WarnIfDateRangeReversed();
+			}
+		}
+		private DateTime _sfl_sontarih;
+
+		private void WarnIfDateRangeReversed()
+		{
+			// DateTime.MinValue means the date has not been set yet.
+			if (_sfl_ilktarih == DateTime.MinValue || _sfl_sontarih == DateTime.MinValue)
+				return;
+
+			if (_sfl_sontarih < _sfl_ilktarih)
+				Trace.TraceWarning(
+					"{0} sfl_RECno={1}, sfl_sirano={2}: sfl_sontarih {3:yyyy-MM-dd HH:mm:ss} is before sfl_ilktarih {4:yyyy-MM-dd HH:mm:ss}",
+					GetType().Name, sfl_RECno, sfl_sirano, _sfl_sontarih, _sfl_ilktarih);
+		}
 
 		[Description("int")]
 		public int sfl_yerineuygulanacakfiyat{ get; set; }
